Each start of this action launches its own untracked wait for the location to load, followed by a short frame delay. If the node is started again while an earlier wait is still pending, both waits later move the character and both call FinishExecution, so the quest can advance twice from one node. A pause that lands during the final frame delay is also ignored, and the character moves anyway. Only the newest start should be able to move the character and finish, and a pause should stop the action at every stage of the wait.

Today Execute calls base.Execute, returns early if the quest is paused, and otherwise builds an observable from the WaitForEntityInitilize coroutine. When that coroutine completes, a DoOnCompleted callback checks the pause flag once more, then subscribes a TimerFrame of two end-of-frame ticks whose completion calls OnAsyncOperationComplete. Both Subscribe calls throw away their subscriptions. Nothing in the action remembers that a wait is running, and nothing can stop it.

That is the cause of the problem. StartExecution calls base.StartExecution and then Execute, and the action is probably started again whenever the quest graph reaches this node a second time, for example through a loop in the graph or a restart of the quest. Every call creates a fresh coroutine and, later, a fresh timer. Suppose the action is started while the location is still loading and started again before loading ends. Both coroutines poll the same LocationLoadedChecker, so they very likely finish on the same end of frame. Each arms its own two-frame timer, and OnAsyncOperationComplete then runs twice. The character gets two RunToPoint orders, and FinishExecution runs twice, which probably hands control to NexAction twice. With a waypoint target, the waypoint lookup and GetWorldPoint also run twice, harmlessly, but the double finish is not harmless.

The pause handling has a similar gap. The flag is read before the wait and right after the location wait, but not when the two-frame delay ends. If the quest is paused in the short window after loading completes, the timer still fires, OnAsyncOperationComplete moves the character, and FinishExecution runs on a paused quest. The file header promises that a quest paused during loading stops there, and that is true, but pausing one frame later is not honoured.

I want the action to own its pending wait. It keeps the subscriptions it creates. A new start cancels whatever an earlier start left running, and the pause flag is read again after the frame delay before anything moves. UniRx already provides SerialDisposable, which disposes its previous value when a new one is assigned. That fits "the newest run replaces the older one" exactly, and it adds no new import because UniRx is already in use.

The obvious shape would be a single SerialDisposable for the whole pipeline. I am deliberately not doing that, because of how the coroutine can complete. WaitForEntityInitilize's own comment says that when the location is already loaded the loop body never runs and the completion callback still fires. FromCoroutine probably starts the coroutine during Subscribe. In that case DoOnCompleted, and with it the subscription to the frame timer, runs before the outer Subscribe has returned. If both the location wait and the timer shared one SerialDisposable, the outer subscription would be assigned last. It would overwrite the timer and dispose it, and the already-loaded case, which is probably the most common one, would silently never move the character. So I keep two fields, _locationWait for the coroutine stage and _frameDelay for the timer stage. The synchronous completion writes _frameDelay first, and the later assignment to _locationWait touches only its own slot.

I also considered a counter of runs, with each callback comparing its captured number against the latest one. That would stop the duplicate finish, but the superseded coroutine would keep polling every frame and its timer would still be armed. Disposing the subscriptions really stops that work. UniRx probably checks cancellation between coroutine steps. So I prefer cancellation over filtering.

Execute now calls a private CancelPendingOperation right after base.Execute and before the pause check. That method assigns null to both serial disposables, which disposes whatever they held. Putting the cancel before the pause check is intentional. A start that happens while the quest is paused still supersedes the earlier run, and the earlier run must not go on to move the character later. The rest of Execute keeps its structure, but it stores the coroutine subscription in _locationWait and the timer subscription in _frameDelay. The timer no longer calls OnAsyncOperationComplete directly. It calls a small OnFrameDelayElapsed method that repeats the existing pause check with the same log text and then calls OnAsyncOperationComplete.

OnAsyncOperationComplete is public and belongs to the async action contract, so something outside the timer may well call it. If that happened while a wait was still pending, the pending timer would later call it a second time. To make "one finish per start" hold regardless of who triggers completion, OnAsyncOperationComplete calls CancelPendingOperation first. When the call comes from the timer itself, this disposes the very subscription whose completion callback is running. Disposing a timer that has already fired is a no-op in UniRx, so that is safe. The character lookup, the target calculation, the look-at, the run order and the immediate FinishExecution stay exactly as they are.

One re-entrancy path is worth thinking through. FinishExecution probably starts the next action, and if the graph loops straight back to this node, Execute runs again inside the current OnAsyncOperationComplete. By then CancelPendingOperation has already cleared both slots, so the nested Execute clears empty slots and then installs its own fresh wait. Nothing of the finished run survives to interfere with it.

Here are two examples under the present lines and the new ones. In the first, the action is started, then started again while loading is still in progress, and the quest is never paused. Today RunToPoint and FinishExecution each run twice. With the change, the second start disposes the first coroutine, only one timer is ever armed, and RunToPoint and FinishExecution each run exactly once. In the second, the location is already loaded at start and the quest is paused between the coroutine completing and the timer's second frame. Today the character runs and the action finishes. With the change, OnFrameDelayElapsed sees Quest.IsPaused, logs "[GoToPointAction] Quest action is paused" followed by the quest data, and returns. Nothing moves and nothing finishes, just as when the pause lands during loading.

Some behaviour does not change. A run whose pause check fails is still simply dropped, so resuming the quest does not restart it. That matches how the existing checks already behave, and resumption is out of scope here. When the character or waypoint cannot be found, OnAsyncOperationComplete still only logs and returns without finishing. The two-tick delay, the end-of-frame count type and the polling loop keep their values.

Both new fields are readonly and initialised inline, so Init and the dependency injection setup need nothing more. The container still constructs the action through RegisterType, and GoToPointNode still reports the type through GetActionType. Neither depends on the action's private state.

The header comment has to change with the code. It currently says the pause check runs before the wait and after it. That becomes: before the wait, after the location wait and after the frame delay, with a note that only one wait is pending at a time. The old comment next to the timer subscription still holds, and I extend it to explain why the timer gets its own slot.

A test should pin down several things. Two starts before loading completes must produce exactly one RunToPoint and one FinishExecution. The already-loaded case must still move the character once, which guards the synchronous-completion ordering. A pause set after the location wait but before the second frame must produce no movement. An external call to OnAsyncOperationComplete while the timer is pending must not be followed by a second call from the timer. Finally, a start while paused must cancel an earlier pending run, so that run never moves the character.

@@ -4,8 +4,10 @@
  * location loaded, then waits two more end-of-frame ticks and calls OnAsyncOperationComplete. That
  * method finds the character and works out the target from a waypoint anchor or a fixed world
  * position. It then optionally starts a look-at, orders the run or teleport, and finishes. The
- * pause check runs both before the wait and after it, so a quest paused during loading stops
- * there.
+ * pause check runs before the wait, after the location wait and after the frame delay, so a quest
+ * paused at any stage of the wait stops there. Only one wait is pending at a time: starting the
+ * action again cancels the earlier wait, so only the newest start moves the character and
+ * finishes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +40,14 @@
         private ICharController _selectedChar;
         private Vector3 _worldPosition;
 
+        /// <summary>
+        /// The two stages of the wait started by Execute: the poll for the loaded location and the
+        /// end-of-frame delay after it. Each run replaces both, so a superseded run can never reach
+        /// OnAsyncOperationComplete.
+        /// </summary>
+        private readonly SerialDisposable _locationWait = new SerialDisposable();
+        private readonly SerialDisposable _frameDelay = new SerialDisposable();
+
         public override Node BaseNode
         {
             get { return Node; }
@@ -53,12 +63,15 @@
         protected override void Execute()
         {
             base.Execute();
+            // A new run supersedes whatever an earlier run is still waiting for, even when this
+            // run stops at the pause check below.
+            CancelPendingOperation();
             if (Quest.IsPaused)
             {
                 return;
             }
 
-            Observable.FromCoroutine(WaitForEntityInitilize)
+            _locationWait.Disposable = Observable.FromCoroutine(WaitForEntityInitilize)
                 .DoOnCompleted(() =>
                 {
                     if (Quest.IsPaused)
@@ -67,9 +80,11 @@
                         return;
                     }
                     // Subscribe starts the frame timer. Without it no frames are counted, and
-                    // OnAsyncOperationComplete never runs.
-                    Observable.TimerFrame(2, FrameCountType.EndOfFrame)
-                        .DoOnCompleted(OnAsyncOperationComplete)
+                    // OnAsyncOperationComplete never runs. The timer is kept apart from
+                    // _locationWait because the coroutine may complete inside its own Subscribe
+                    // call, before _locationWait is assigned.
+                    _frameDelay.Disposable = Observable.TimerFrame(2, FrameCountType.EndOfFrame)
+                        .DoOnCompleted(OnFrameDelayElapsed)
                         .Subscribe();
                 })
                 .Subscribe();
@@ -83,6 +98,26 @@
             {
                 yield return new WaitForEndOfFrame();
             }
+        }
+
+        private void OnFrameDelayElapsed()
+        {
+            // The quest may have been paused during the frame delay; a paused quest must not move
+            // the character or finish the action.
+            if (Quest.IsPaused)
+            {
+                Debug.Log("[GoToPointAction] Quest action is paused" + QuestData);
+                return;
+            }
+            OnAsyncOperationComplete();
+        }
+
+        private void CancelPendingOperation()
+        {
+            // Assigning null disposes the held subscription: the coroutine stops polling and the
+            // frame timer no longer fires.
+            _locationWait.Disposable = null;
+            _frameDelay.Disposable = null;
         }
 
         public override void SetActionConnection(List<BaseQuestAction> actions)
@@ -111,6 +146,8 @@
 
         public void OnAsyncOperationComplete()
         {
+            // Whoever completes the operation, no pending wait of this run may complete it again.
+            CancelPendingOperation();
             Debug.Log("GoToPoint Action");
             // Character choice has a fixed priority: a GUID match wins over the player's current
             // character, which wins over the entity id in the node data. Each lookup takes the
